SelectMenu's parameter check catches only the most obvious gaps. A negative process id passes, because only 0 counts as missing. A window class or component xpath made only of spaces passes. A negative timeout passes. An xpath that can never resolve also passes, for example one with an unclosed bracket, an unterminated quote or a trailing slash. Each of these mistakes surfaces later as a failed or timed-out menu lookup with no hint of the cause.

CheckParameters should reject these cases up front, next to the existing messages, in the same wording. For a malformed xpath it should briefly say what is wrong.

Today CheckParameters runs three checks after the base class's own. The first compares ProcessID.Value with 0 using ==. The second and third call string.IsNullOrEmpty on WindowClass.Value and ComponentXpath.Value. Every failure adds "Missing or invalid parameter: {0}" with the parameter name and sets success to false. The method keeps going, so all problems are reported together. That behaviour is worth keeping.

The message says "missing or invalid", but only the missing half is checked. A process id of -5 is not 0, so it passes, and a negative process id can never identify a running application. A window class of "   " is neither null nor empty, so it passes, even though no window class looks like that. Timeout defaults to CommonParameterValues.MaxWaitTime and is never checked at all, so -1 goes through to the runner. ComponentXpath only has to be non-empty. It is the one value that actually picks the menu, and structural mistakes in it are easy to make when writing these paths by hand.

The fix belongs inside CheckParameters. That method is the activity's own contract for "these inputs can work". Callers probably call it before running the activity, which is why it collects messages instead of throwing. Pushing the checks down into ActivityParameter or the shared property bag would change every activity that uses them. These rules are specific to what SelectMenu needs to find its target.

For the process id, I change == 0 to <= 0. Zero stays the "not set" default, and negative values join it. The constructor comment says a process id of 0 is treated as missing. That would become false, so it changes to say a process id that is not positive is treated as missing. The XML summary of ProcessID gets the same rule, so callers reading the docs see it.

For windowClass and the blank case of componentXpath, I use a small private IsBlank helper: null or nothing left after Trim. I could use string.IsNullOrWhiteSpace, but that ties the file to a framework version I have not confirmed. The helper is two lines and works on any target. windowTitle stays optional and unchecked, as today. A caller who leaves it empty still passes.

For the timeout, I reject values below 0 and accept 0. Zero may well mean "do not wait" to the runner, so rejecting it could break a caller that passes it on purpose. A negative wait time has no sensible meaning. The comment next to the timeout in the constructor and the Timeout summary say this, and the message reuses the same "Missing or invalid parameter: {0}" wording with "timeout".

The xpath check is the largest piece, and it is deliberately structural. It is not a full XPath parser. I do not know which XPath dialect the runner accepts, and a strict grammar could reject paths that work today. So I only look for mistakes that no XPath dialect can accept. The check scans the string once, tracking the current quote character, the bracket depth, the parenthesis depth and the length of the current run of slashes. Text inside a single- or double-quoted literal is skipped up to the matching quote. This matters because predicates often compare against labels, and a menu label can contain brackets or slashes. Outside literals, a ']' or ')' that takes its depth below zero is reported at its position. A run of three or more slashes is reported. At the end, an open quote, an unclosed '[' or '(' and a trailing '/' are each reported. The first problem found is returned as a short phrase, or null when nothing is found.

A trailing slash also makes a bare "/" fail. I accept that on purpose. "/" names the root, never a menu, so a SelectMenu call with it cannot succeed either. "//", as used for the descendant axis, is still allowed anywhere except at the very end.

The message for a malformed xpath keeps the existing prefix and adds the reason in parentheses, using "Missing or invalid parameter: {0} ({1})". Anything that matches on "Missing or invalid parameter: componentXpath" still matches. The blank case keeps exactly the old text. I move both format strings into private constants. The parameter names in the messages now come from the ParameterNames constants, which hold the same strings as the old literals ("processId", "windowClass", "componentXpath"), so every existing message stays the same character for character.

Now some concrete cases. With ProcessID set to -5, WindowClass "awt.MainFrame" and ComponentXpath "/a/b[1]", the current method returns true and adds nothing. The new method returns false and adds "Missing or invalid parameter: processId". With a valid process id, WindowClass "awt.MainFrame" and ComponentXpath "/a/b[1", the current method returns true. The new one returns false with "Missing or invalid parameter: componentXpath (unclosed '[')". With ComponentXpath "/a/b[@text='x]y']", the bracket inside the quoted label is skipped and no error is reported, under both the old and the new check.

Order matters for tests that compare whole message collections. The processId, windowClass and componentXpath messages keep their relative order. The new timeout message comes last, just before the method returns, and only appears when the timeout is negative. For all inputs that are valid today, with positive ids, a real window class, a well-formed xpath and a default or non-negative timeout, the method still returns true and adds nothing. The AWT and Swing menu tests set a real process id and window classes such as "awt.MainFrame", and probably a well-formed component xpath, so they should be unaffected. Their exact xpaths still need a check against the new scan.

ParameterBag construction does not change. Names, defaults and the fact that creating the bag resets those names in the shared Parameters bag all stay as they are, and so do the public properties and the ParameterNames and OutputKeys constants. Nothing sent to the runner changes. Only CheckParameters judges more inputs invalid.

Tests should cover each new rejection on its own: process id -1, window class of spaces, componentXpath of spaces (old message text), a negative timeout, and xpaths with an unclosed '[', a stray ']', an unterminated quote, a run of three slashes and a trailing '/'. Each should produce exactly one message, with the expected reason text. Passing cases should include timeout 0, an xpath using "//", and a predicate whose quoted value contains ']' and '/'. One more test should combine several faults and confirm that all messages appear in order in a single call.

@@ -16,6 +16,16 @@
         private SelectMenuParameterBag customParameterBag;
 
         /// <summary>
+        /// Message format used for a parameter that is missing or unusable.
+        /// </summary>
+        private const string MissingParameterFormat = "Missing or invalid parameter: {0}";
+
+        /// <summary>
+        /// Message format used for a component xpath that is present but malformed.
+        /// </summary>
+        private const string InvalidXpathFormat = "Missing or invalid parameter: {0} ({1})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectMenu" /> class.
         /// </summary>
         public SelectMenu() : base()
@@ -43,29 +53,150 @@
             bool success = base.CheckParameters(messages);
 
             // processId
-            if (ActivityParameters.ProcessID.Value == 0)
-            {
-                // Missing processId, windowClass and componentXpath are all reported together
-                // rather than stopping at the first.
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "processId"));
+            if (ActivityParameters.ProcessID.Value <= 0)
+            {
+                // Missing or invalid processId, windowClass, componentXpath and timeout are all
+                // reported together rather than stopping at the first.
+                messages.Add(string.Format(MissingParameterFormat, ParameterNames.ProcessID));
                 success = false;
             }
 
             // windowClass
-            if (string.IsNullOrEmpty(ActivityParameters.WindowClass.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "windowClass"));
+            if (IsBlank(ActivityParameters.WindowClass.Value))
+            {
+                messages.Add(string.Format(MissingParameterFormat, ParameterNames.WindowClass));
                 success = false;
             }
 
             // componentXpath
-            if (string.IsNullOrEmpty(ActivityParameters.ComponentXpath.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "componentXpath"));
+            string xpath = ActivityParameters.ComponentXpath.Value;
+            if (IsBlank(xpath))
+            {
+                messages.Add(string.Format(MissingParameterFormat, ParameterNames.ComponentXpath));
                 success = false;
             }
+            else
+            {
+                string reason = FindXpathError(xpath);
+                if (reason != null)
+                {
+                    messages.Add(string.Format(InvalidXpathFormat, ParameterNames.ComponentXpath, reason));
+                    success = false;
+                }
+            }
+
+            // timeout
+            if (ActivityParameters.Timeout.Value < 0)
+            {
+                messages.Add(string.Format(MissingParameterFormat, ParameterNames.Timeout));
+                success = false;
+            }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether a text parameter is null or holds only white space.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <returns>Whether the value is blank.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Looks for structural mistakes that keep a component xpath from ever resolving.
+        /// Quoted literals are skipped, so labels may contain brackets or slashes.
+        /// </summary>
+        /// <param name="xpath">The xpath to inspect; must not be blank.</param>
+        /// <returns>A description of the first mistake found, or null if none is found.</returns>
+        private static string FindXpathError(string xpath)
+        {
+            int bracketDepth = 0;
+            int parenDepth = 0;
+            int slashRun = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < xpath.Length; i++)
+            {
+                char c = xpath[i];
+
+                if (quote != '\0')
+                {
+                    // Everything inside a string literal is taken as is until the closing quote.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+
+                    continue;
+                }
+
+                if (c == '/')
+                {
+                    slashRun++;
+                    if (slashRun > 2)
+                    {
+                        return string.Format("more than two consecutive '/' at position {0}", i);
+                    }
+
+                    continue;
+                }
+
+                slashRun = 0;
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '[':
+                        bracketDepth++;
+                        break;
+                    case ']':
+                        if (--bracketDepth < 0)
+                        {
+                            return string.Format("unexpected ']' at position {0}", i);
+                        }
+
+                        break;
+                    case '(':
+                        parenDepth++;
+                        break;
+                    case ')':
+                        if (--parenDepth < 0)
+                        {
+                            return string.Format("unexpected ')' at position {0}", i);
+                        }
+
+                        break;
+                }
+            }
+
+            if (quote != '\0')
+            {
+                return "unterminated string literal";
+            }
+
+            if (bracketDepth > 0)
+            {
+                return "unclosed '['";
+            }
+
+            if (parenDepth > 0)
+            {
+                return "unclosed '('";
+            }
+
+            if (slashRun > 0)
+            {
+                // A path ending in '/' (including the bare root) never names a menu component.
+                return "path ends with '/'";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -87,16 +218,17 @@
             internal SelectMenuParameterBag(JRunner.Tool.PropertyBag parameterBag)
             {
                 this.name = new ActivityParameter<String>(parameterBag, "name", "SelectMenu");
-                // A process id of 0 is treated as missing by CheckParameters.
+                // A process id that is not positive is treated as missing by CheckParameters.
                 this.processId = new ActivityParameter<int>(parameterBag, "processId", 0);
                 this.windowTitle = new ActivityParameter<String>(parameterBag, "windowTitle", string.Empty);
                 this.windowClass = new ActivityParameter<String>(parameterBag, "windowClass", string.Empty);
                 this.componentXpath = new ActivityParameter<String>(parameterBag, "componentXpath", string.Empty);
+                // A negative timeout is rejected by CheckParameters; 0 is accepted.
                 this.timeout = new ActivityParameter<int>(parameterBag, "timeout", CommonParameterValues.MaxWaitTime);
             }
 
             /// <summary>
-            /// Target application process id.
+            /// Target application process id; must be positive.
             /// </summary>
             [Description("Target application process id.")]
             public ActivityParameter<int> ProcessID
@@ -114,7 +246,7 @@
             }
 
             /// <summary>
-            /// Target application window class name.
+            /// Target application window class name; must not be blank.
             /// </summary>
             [Description("Target application window class name.")]
             public ActivityParameter<string> WindowClass
@@ -123,7 +255,8 @@
             }
 
             /// <summary>
-            /// Target application component xpath.
+            /// Target application component xpath; must not be blank, must have balanced
+            /// brackets, parentheses and quotes, and must not end with '/'.
             /// </summary>
             [Description("Target application component xpath.")]
             public ActivityParameter<string> ComponentXpath
@@ -132,7 +265,7 @@
             }
 
             /// <summary>
-            /// Timeout of retrieving activity return value.
+            /// Timeout of retrieving activity return value; must not be negative.
             /// </summary>
             [Description("Timeout of retrieving activity return value.")]
             public ActivityParameter<int> Timeout
